The two helpers that turn bytes into three-digit text and back are harder to follow than the format deserves: one rounds floating-point numbers to size an array, the other regrows a string for every byte. Make both read plainly, with identical results for every input.

The text form is simple, three decimal digits per byte, but the code hides that. StringToByte divides the length by 3.00, subtracts 1.00, rounds, converts to an int to get the last index, and then adds one back to size the array. The same variable i first holds that index and is then reused as the loop counter, which is why loopTo exists at all. It takes a four-line comment to show that the rounding is harmless. ByteToString has a milder problem: it builds its result by repeated concatenation, copying everything written so far for each byte.

The tempting replacement for the rounding is Length / 3, but that is not equivalent. With 11 characters the present arithmetic gives 2.67, rounds to 3, allocates four bytes, and Substring(9, 3) throws. Plain integer division gives 3, and the two leftover digits are silently dropped. (Length + 1) / 3 matches the rounding for every remainder: 9 and 10 characters give three bytes, 11 gives four. I want truncated text to keep failing as it does now, so I use that form and say why in a shorter comment.

At the small end, an empty string gives -1 as the last index today and so an empty array; the new expression gives 1 / 3, which is 0, and the loop does not run. One character also gives an empty array both ways, and two characters still ask for one byte and throw in Substring. For a normal value, "007200" gives a last index of 1 today and a count of 7 / 3 = 2 afterwards, so both decode to 7 and 200. In the other direction those two bytes still produce "007200", because the "000" format is kept and only the accumulation moves to a StringBuilder sized at three characters per byte.

Both signatures stay as they are, and the helpers are private, so code that calls Encrypt and Decrypt needs no change. StringBuilder comes from System.Text, which the UTF8Encoding use already relies on. A test should pin down a round trip that includes 0 and 255, plus decoding at lengths 0, 9, 10 and 11, since the last is where a careless simplification to Length / 3 would differ.

@@ -108,25 +108,21 @@
 		/// </summary>
 		private string ByteToString(byte[] data)
 		{
-			string result = "";
+			var result = new StringBuilder(data.Length * 3);
 			foreach (byte b in data)
 			{
-				result = result + b.ToString("000");
+				result.Append(b.ToString("000"));
 			}
-			return result;
+			return result.ToString();
 		}
 
 		private byte[] StringToByte(string data)
 		{
-			byte[] result;
-			// The element count is Length/3 rounded. Length 9 gives 2, an array of 3 and
-			// substrings at 0, 3 and 6. Length 0 gives -1, an empty array and no loop. Length 10
-			// rounds to 2, so the last digit is ignored. Length 11 rounds to 3 and Substring(9,3)
-			// throws. The fraction is never .5, so the rounding mode does not matter.
-			int i = Convert.ToInt32(Math.Round(data.Length / 3.00 - 1.00));
-			result = new byte[i + 1];
-			int loopTo = i;
-			for (i = 0; i <= loopTo; i++)
+			// One byte per three digits. The + 1 decides what happens to leftover digits: a single
+			// one (length 10) is ignored, while two (length 11) count as a fourth byte, so that
+			// Substring(9,3) throws instead of dropping them silently.
+			byte[] result = new byte[(data.Length + 1) / 3];
+			for (int i = 0; i < result.Length; i++)
 			{
 				// byte.Parse throws on non-digits or on values above 255.
 				result[i] = byte.Parse(data.Substring(i * 3, 3));
